When a radio button with AutoCheck turned off is unchecked by the application, and an AutoCheck radio button in the same container happens to be checked, the journal records a selection of that other button, which did not change. The uncheck that really happened is lost, so a replay leaves both buttons checked. The untouched button can also have a later uncheck of its own dropped. The journal should hold the change that took place: the uncheck of the button itself, and nothing for the bystander. Ordinary selection within an AutoCheck group must still give one entry.

The CheckedChanged handler has to turn two events into one journal entry. When a user picks another button in an AutoCheck group, the framework unchecks the old button first, and that button's event arrives before the event of the newly chosen one. The handler uses this order: on an uncheck it walks the controls of the parent, records "Check" with true for a checked sibling, and marks both itself and that sibling through m_isRecorded so that neither writes again. For a plain group that is sound and I want to keep it.

The weak point is what the handler assumes about an uncheck. It tests AutoCheck on the sibling but never on the button that raised the event. A button with AutoCheck off takes no part in the automatic exclusion; only application code changes its state. If it is unchecked while an AutoCheck button in the same parent is checked, the walk still finds that button and takes it for the cause, although the two have nothing to do with each other.

Take a parent holding X and Y with AutoCheck on and X checked, plus A with AutoCheck off and also checked, all able to take focus. The application sets A.Checked to false. Under the present lines the walk reaches X, writes "Check" with true for X, and sets m_isRecorded on A, so the later test for !m_isRecorded fails and A writes nothing. Replaying that checks X, which is checked already, and leaves A checked. Under the new lines A.AutoCheck is false, the parent is never walked, m_isRecorded becomes false, and A writes "Check" with false.

There is a second effect. X has been marked although no CheckedChanged event of its own is on its way, so the mark waits for whatever X does next. Suppose the application then clears the group by setting X.Checked to false. No sibling is checked, the walk finds nothing, and the old mark still stands, so the uncheck of X is swallowed too. With the new lines X has AutoCheck on, the search returns false, that result overwrites any mark, and X writes "Check" with false.

That overwriting is why I assign the result on every uncheck instead of only adding an AutoCheck test around the walk. A mark stands for a selection that a sibling has already written, so it can only be a duplicate of an event in which the button becomes checked. It is also only ever put on a button that is checked at that moment. If the expected event never arrives, the next change of that button has to be an uncheck, and there the mark is replaced. A leftover mark therefore cannot hide a real change.

I considered dropping the search altogether and letting each button record its own state. That would be shorter, but one click in a group would then write an uncheck followed by a check where there is one entry today, and every new journal would look different. I also considered recording only buttons that become checked, but then an application that clears a group would leave no trace. Keeping the sibling search and limiting it to AutoCheck buttons keeps the group entry as it is and corrects only the wrong ones.

The search moves into its own method that reports whether it wrote anything. Its conditions stay the same: the sibling must be a RadioButton with AutoCheck on, checked, and able to take focus. It still goes through all controls of the parent and still tolerates a sibling for which the manager returns no radio button journal control. The mark on the current button now comes from the return value. I rely on the handler clearing m_isRecorded once an event is finished, which still has to be true after this change; otherwise the uncheck of one selection could mute the next.

The entries keep their form, since "Check" with false is already something the handler writes for a button that is unchecked with no sibling taking over, and Check parses its text as a Boolean. Journals recorded earlier are read as before. What someone comparing new journals will notice is the missing bystander entry and the added uncheck. If the button with AutoCheck off cannot take focus, its uncheck gives no entry at all, because the existing focus condition still applies. The manager registers this class for RadioButton, so every such control it handles gets the corrected behaviour without any change there.

Tests should pin down four things. Selecting Y while X is checked gives exactly one entry, for Y with true. Unchecking A beside a checked X gives one entry, for A with false, and none for X. Clearing X right after that gives an entry for X with false. Finally, selecting Y again after the group was cleared gives one entry, which shows that no mark survives from the earlier steps. The comments on the class, the field and the event registration need to state the AutoCheck distinction as well, since they speak of one selection being recorded without saying when a button stands alone.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Records radio button selection by reacting to CheckedChanged and replays it by setting
-    /// Checked.
+    /// Checked. Buttons with AutoCheck on are recorded as a group, a button with AutoCheck off is
+    /// recorded on its own.
     /// </summary>
     class WinformJournalRadioButton : WinformJournalControl
     {
         /// <summary>
-        /// Set when a sibling's check was already recorded during this change, so the same
-        /// selection is not written twice.
+        /// Set when the selection behind this change was already recorded by a button of the same
+        /// AutoCheck group, so it is not written twice. It never stands for an uncheck.
         /// </summary>
         private bool m_isRecorded = false;
 
@@ -20,7 +21,8 @@
         {
             // We have replaced Click events with CheckChanged event. Because if we click a checked RadioButton, no 
             // Click events would be fired. But the CheckChanged event would be fired for both the checked and the 
-            // OBOSED RadioButtons, we only need the one being checked and record the event. 
+            // OBOSED RadioButtons. Within an AutoCheck group we only need the one being checked. A button with
+            // AutoCheck off belongs to no group, so each of its changes is recorded for itself.
             AddEventHandler("CheckedChanged", "OnCheckedChanged");
         }
 
@@ -32,26 +34,12 @@
                 // to check changing and get recorded so we don't have to worry about record this event twice.
                 if (!this.Get<RadioButton>().Checked)
                 {
-                    Control.ControlCollection radioButtons = this.WinformControl.Parent.Controls;
-                    for (int index = 0; index < radioButtons.Count; index++ )
-                    {
-                        RadioButton radioButton = radioButtons[index] as RadioButton;
-                        if (radioButton != null && radioButton.AutoCheck &&
-                            radioButton.Checked && radioButton.CanFocus)
-                        {
-                            Record(radioButton, "Check", true);
-                            m_isRecorded = true;
-
-                            WinformJournalRadioButton radioButtonJournl = WinformJournalManager.GetJournalControl(radioButton) as WinformJournalRadioButton;
-                            if (radioButtonJournl != null)
-                            {
-                                radioButtonJournl.m_isRecorded = true;
-                            }
-                        }
-                    }  
+                    // Only an AutoCheck button loses its check to a sibling. Any other uncheck is this
+                    // button's own change, and a mark left on it earlier must not hide that.
+                    m_isRecorded = this.Get<RadioButton>().AutoCheck && RecordSiblingSelection();
                 }
                 // Only buttons that can take focus are recorded, which filters out hidden or
-                // disabled ones.
+                // disabled ones. An uncheck that no sibling accounts for is recorded here too.
                 if (!m_isRecorded && this.WinformControl.CanFocus)
                 {
                     Record("Check", this.Get<RadioButton>().Checked);
@@ -73,6 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// Records the AutoCheck sibling that now holds the check and marks it as recorded.
+        /// Returns false if there is no such sibling, so that nothing has been written.
+        /// </summary>
+        private bool RecordSiblingSelection()
+        {
+            bool isRecorded = false;
+            Control.ControlCollection radioButtons = this.WinformControl.Parent.Controls;
+            for (int index = 0; index < radioButtons.Count; index++)
+            {
+                RadioButton radioButton = radioButtons[index] as RadioButton;
+                if (radioButton != null && radioButton.AutoCheck &&
+                    radioButton.Checked && radioButton.CanFocus)
+                {
+                    Record(radioButton, "Check", true);
+                    isRecorded = true;
+
+                    WinformJournalRadioButton radioButtonJournal = WinformJournalManager.GetJournalControl(radioButton) as WinformJournalRadioButton;
+                    if (radioButtonJournal != null)
+                    {
+                        radioButtonJournal.m_isRecorded = true;
+                    }
+                }
+            }
+            return isRecorded;
+        }
+
         void Check(string check)
         {
             bool isChecked = Boolean.Parse(check);
